CombinedCollection can be read by position, but it is awkward to use as a list. It cannot be passed where an indexed read-only list is expected, there is no way to ask at which position an element sits, and a caller who wants a stretch from the middle must fetch it element by element, which re-walks any inner set each time. Make the combined view a proper positional, read-only list: accepted as one, able to report an element's position and to copy out a range efficiently, including when combined collections are nested. Existing results and exceptions must stay as they are.

The class is declared as ICollection<T> only, yet it has a public indexer. That is an odd halfway state: a caller holding the concrete type can write an index, but a method that takes an indexed read-only list refuses the object. Nothing in the type says that positions are meaningful, although the header comment describes a stored order that enumeration, CopyTo and the indexer all share.

The indexer itself is correct. It subtracts inner counts until the index falls inside one collection, then calls ElementAt. For a List<T> that is a direct read. For anything that is not an IList<T>, ElementAt enumerates from the start, and its own comment admits this. One read is tolerable; a loop of reads is not. Take a single inner HashSet<int> of 1000 elements and a caller who wants positions 500 to 599. Each read walks up to its target, so the hundred reads step over 501 + 502 + … + 600 elements, which is 55,050 in all, to obtain 100 values.

The existing CopyTo does not help, because it always copies everything. It hands the array to each inner collection in turn and moves arrayIndex on by that collection's Count. What is missing is the same walk with a starting position and a length, so I give it an overload with the parameter order List<T> already uses: index, array, arrayIndex, count. For the 1000-element set the new path is one pass with Skip and Take that stops after 600 elements.

Inside that overload each inner collection falls into one of three cases. If the range lies beyond it, the index shrinks by its size and the walk goes on. Otherwise the smaller of count and size - index is taken from it, and index becomes zero for the rest. When the piece is the entire inner collection I use its own CopyTo, which any collection can do in its best way. A partial piece of a List<T> goes to that list's range copy, a nested combined collection gets the same range call, and everything else is walked once.

A small example shows the arithmetic. The tests combine a HashSet<int> holding 1 with a List<int> holding 7 and 8; largest first, the order is 7, 8, 1. Copying two elements from index 1 takes one element from the list, since Math.Min(2, 2 - 1) is 1, and then one from the set, giving 8 and 1. Today a caller gets those two values only through two indexer reads, by enumerating past the 7, or by copying all three elements and discarding the 7.

For the reverse question, which position an element has, there is only Contains, and that answers true or false. I add IndexOf, which adds up the counts of the collections it has passed and returns the offset plus the inner position, or -1. With the same data, IndexOf(8) is 1, IndexOf(1) is 2 and IndexOf(9) is -1. Reading the indexer at 2 returns 1, so the two agree.

Equality needs care here. Inner lists answer through their own IndexOf. For other collections I ask Contains first, so a set that lacks the item is dismissed by a hash lookup instead of a walk. If it has the item, the walk must use the same notion of equality: a HashSet<string> that ignores case says it contains "FERN" when it holds "fern", and comparing with default equality would then find nothing. I therefore use the set's own Comparer and fall back to EqualityComparer<T>.Default for the rest. A collection with some other private rule, such as a sorted set with a custom comparison, may still say yes to Contains and yield no position; I accept that, and the comment on the helper says which equality applies.

The obvious alternative is to implement IList<T> instead of IReadOnlyList<T>. I decide against it for two reasons. It would force Insert and RemoveAt onto a type that already has to refuse several mutating members. Worse, LINQ treats an IList<T> as cheap to index: operators such as Skip or Select followed by ToArray may then read through the indexer, and over an inner set that brings back exactly the repeated walking I want to avoid. It would also make the ElementAt extension report an index past the end with the indexer's IndexOutOfRangeException instead of its present ArgumentOutOfRangeException. IReadOnlyList<T> has none of these effects, and the class already satisfies its members.

That choice has one consequence inside the file. When a combined collection sits inside another, the outer indexer calls ElementAt on it, and since the inner one is not an IList<T>, it is enumerated even if it holds only lists. Declaring IReadOnlyList<T> does not cure this, because ElementAt does not look for that interface. So the indexer tests for IReadOnlyList<T> itself and reads directly, keeping ElementAt for everything else.

I limit that direct read to indexes of zero or more. The present test is only index < collection.Count, so -1 passes it and ends in ElementAt, which throws ArgumentOutOfRangeException. If -1 went straight to a nested combined collection with nothing registered in it, the exception would become IndexOutOfRangeException. With the guard, negative indexes take the same route as now, and an index past the total still reaches the same throw.

The range copy checks its arguments before it writes anything. A negative index, arrayIndex or count gives ArgumentOutOfRangeException; a range that passes the end, or a destination with too little room, gives ArgumentException. An empty range at the very end is allowed, because Count - index is then zero. The existing two-argument CopyTo keeps leaving its bounds to the inner collections, since altering that would change what callers get today.

Positions are not permanent, and this deserves stating now that the class hands them out. The header already explains that the order is re-sorted whenever a collection is added. An index obtained before such an addition can point at a different element afterwards, and so can one obtained before an inner collection grows or shrinks. I extend the header comment to say so instead of pinning the order, which would undo the largest-first rule.

For existing callers nothing should shift. Count, Contains and the two-argument CopyTo keep their bodies, and the new overload differs in parameter count, so current calls still bind as they do now. One thing to check is whether the wider program has method overloads taking both ICollection<T> and IReadOnlyList<T>, where the extra interface could make a call ambiguous; that is probably not the case.

Tests should pin the 7, 8, 1 example for IndexOf and for a range crossing the boundary, an empty range at index 3, and a range of two at index 2 being refused with the destination untouched. A case-insensitive set should give a position for a differently cased string. A nested combined collection should return the same elements through the outer indexer as through enumeration, and -1 should still raise ArgumentOutOfRangeException there.

@@ -1,9 +1,11 @@
 /*
  * Presents several collections as one read-only collection without copying their elements.
- * Enumeration, Contains, CopyTo, Count and the indexer all walk the registered collections in
- * their stored order. AddCollection re-sorts that order by Count, largest first, each time a
- * collection is added. Sizes are compared only at that moment, so inner collections that later
- * grow or shrink keep their old position. Every mutating member throws NotSupportedException.
+ * Enumeration, Contains, IndexOf, CopyTo, Count and the indexer all walk the registered
+ * collections in their stored order. AddCollection re-sorts that order by Count, largest first,
+ * each time a collection is added. Sizes are compared only at that moment, so inner collections
+ * that later grow or shrink keep their old position. An element's index is therefore only good
+ * until the next AddCollection or the next change to an inner collection. Every mutating member
+ * throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 
 namespace UniversalPlantViewerShared.Collections
 {
-    public class CombinedCollection<T> : ICollection<T>
+    public class CombinedCollection<T> : ICollection<T>, IReadOnlyList<T>
     {
         private readonly List<ICollection<T>> _collections = new List<ICollection<T>>();
 
@@ -80,6 +82,50 @@
         }
 
         /// <summary>
+        /// Returns the position of the first match in the combined order, or -1 if no inner
+        /// collection has the item. The result can be passed to the indexer.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            int offset = 0;
+            foreach (var collection in _collections)
+            {
+                int index = IndexIn(collection, item);
+                if (index >= 0)
+                    return offset + index;
+
+                offset += collection.Count;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists search themselves. Other collections are walked only if they report the item. A
+        /// HashSet is walked with its own comparer, anything else with the default equality.
+        /// </summary>
+        private static int IndexIn(ICollection<T> collection, T item)
+        {
+            if (collection is CombinedCollection<T> combined)
+                return combined.IndexOf(item);
+
+            if (collection is IList<T> list)
+                return list.IndexOf(item);
+
+            if (!collection.Contains(item))
+                return -1;
+
+            IEqualityComparer<T> comparer = collection is HashSet<T> set ? set.Comparer : EqualityComparer<T>.Default;
+            int index = 0;
+            foreach (var elem in collection)
+            {
+                if (comparer.Equals(elem, item))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The offset advances by each inner Count. For counts 5 and 2 at arrayIndex 0, the first
         /// collection fills slots 0–4 and the second fills 5–6. Bounds checking is left to each
         /// inner CopyTo.
@@ -93,6 +139,73 @@
             }
         }
 
+        /// <summary>
+        /// Copies count elements, starting at index in the combined order. For counts 5 and 2, index
+        /// 4 and count 2 take the last element of the first collection and the first of the second.
+        /// All arguments are checked before anything is written.
+        /// </summary>
+        public void CopyTo(int index, T[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > Count - index)
+                throw new ArgumentException("The range reaches past the last element.");
+            if (count > array.Length - arrayIndex)
+                throw new ArgumentException("The destination array is too small for the range.");
+
+            foreach (var collection in _collections)
+            {
+                if (count == 0)
+                    return;
+
+                int size = collection.Count;
+                if (index >= size)
+                {
+                    index -= size;
+                    continue;
+                }
+
+                int taken = Math.Min(count, size - index);
+                CopyRange(collection, index, array, arrayIndex, taken);
+                arrayIndex += taken;
+                count -= taken;
+                index = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies a range of one inner collection. One that cannot copy a range itself is walked
+        /// once, up to the end of the range.
+        /// </summary>
+        private static void CopyRange(ICollection<T> collection, int index, T[] array, int arrayIndex, int count)
+        {
+            if (index == 0 && count == collection.Count)
+            {
+                collection.CopyTo(array, arrayIndex);
+            }
+            else if (collection is List<T> list)
+            {
+                list.CopyTo(index, array, arrayIndex, count);
+            }
+            else if (collection is CombinedCollection<T> combined)
+            {
+                combined.CopyTo(index, array, arrayIndex, count);
+            }
+            else
+            {
+                foreach (var elem in collection.Skip(index).Take(count))
+                {
+                    array[arrayIndex++] = elem;
+                }
+            }
+        }
+
         public bool Remove(T item)
         {
             throw new NotSupportedException();
@@ -119,8 +232,9 @@
 
         /// <summary>
         /// Subtracts each collection's count until the index falls inside one. For counts 10 and 3,
-        /// index 11 skips the first, becomes 1, and returns element 1 of the second. ElementAt may
-        /// have to enumerate a collection that is not a list. An index past the total throws
+        /// index 11 skips the first, becomes 1, and returns element 1 of the second. Lists and nested
+        /// combined collections are read directly; ElementAt may have to enumerate any other
+        /// collection, so prefer the range CopyTo for many elements. An index past the total throws
         /// IndexOutOfRangeException.
         /// </summary>
         public T this[int index]
@@ -131,6 +245,10 @@
                 {
                     if (index < collection.Count)
                     {
+                        //ElementAt only knows IList, so it would enumerate a nested combined collection
+                        if (index >= 0 && collection is IReadOnlyList<T> list)
+                            return list[index];
+
                         return collection.ElementAt(index);
                     }
                     else {
